The pass that picks seed cells and turns them into roots or linked nodes is written out in full in all three public entry points of FloodFillingAlgo. A fix to it has to be repeated three times, and the one deliberate difference, the stricter linking in AvailableMatch, is buried in near-identical code. The pass also keeps asking for seeds after every open cell is used, and checks explored cells by walking a list. We want the pass to exist once, with that difference stated openly and no wasted work. Every entry point must return exactly what it does today.

The three public methods getTotalAvailableMatchesCount, allPossibleMatches and AvailableMatch all begin the same way. Each stores the row count, column count and grid in the static fields, rebuilds mValueGrid, resets ALL_TRA_NODES and EXPLORED_IDS, and then runs a seeding pass that fills the node list. Only after that do they diverge: one counts, one collects paths, one looks for the longest path. The shared part is about forty lines in each method, far more than what makes each method distinct.

Reading the three copies side by side, I find only one real difference. In the first two, a seed links to the first neighbour for which IsExploredIdContains is true. In AvailableMatch the neighbour must also have a strictly lower score, through the test mValueGrid[adjIds[i]]<mValueGrid[id]. That is easy to miss among the copied lines, and someone tidying up could erase it by accident. The copies also carry leftovers, such as a similarId that is assigned and never read, and a local mValueGrid that shadows the field of the same name.

The pass is split awkwardly as well. The first seed is handled by its own block, which always builds a root, and a for loop then runs grid.Count further times. Every iteration asks getIdwithValidMinValue for a seed and does nothing when it gets -1. Since each useful iteration explores one open cell, a board with many closed cells spends most of its iterations learning again that there is nothing left to do.

I move the whole preamble and the pass into one private method, buildNodes, which takes the same row, col and inGrid plus a flag saying whether a seed may link only to a lower-scoring neighbour. The choice of link target goes into a small companion, getLinkTarget, which returns a neighbour id or -1. Each entry point then makes a single call and keeps its own evaluation code. The two loose callers pass false and AvailableMatch passes true, so the difference is readable at the call itself.

I consider having the entry points call one another instead, for example letting the count be taken from the list of paths. That fails on the details: the count looks only at root nodes, while the list goes through every node, and AvailableMatch builds a different set of roots altogether. Sharing the construction and leaving the evaluation alone keeps those distinctions where they are.

A second possibility is a delegate deciding whether a seed may link to a given neighbour. With exactly two behaviours in use, a boolean is simpler and fits the plain procedural style here. Its name, onlyLinkToLowerScore, says what true means, and the summary on buildNodes says what both values do.

The first seed needs no special block. When nothing is explored, getLinkTarget finds no explored neighbour under either rule and returns -1, and -1 is precisely the value that marks a NODE as a root. So new NODE(id, similarId) covers both cases, and createPath runs only when the target is -1. The order of creation stays the same, which matters because AvailableMatch takes the first of several equally long paths.

The loop becomes a while on the seed id. It terminates because each round adds its seed to EXPLORED_IDS, and the selection only hands out unexplored open cells; its summary already promises that -1 means every open cell is explored. Take a 5 by 5 board with 4 open cells. Today the selection runs once before the loop and 25 times inside it, 26 in all, and only 4 of those yield a seed. With the new loop it runs 5 times: four seeds and the final -1. On an empty board it runs once, gets -1 and leaves the node list empty, just as now.

A 2 by 2 board with all cells open and nothing blocked shows why the flag matters. Every cell has three open neighbours, so every score is 3. The first seed becomes a root under both rules. For the loose rule each later seed touches an explored cell and links to it, giving one root and three linked nodes. For the strict rule 3<3 is false, so none of the later seeds may link and all four become roots. The present copies give exactly these two outcomes, and the new code gives them too, with false and true respectively.

In getLinkTarget I write the strict rule as a skip: when the flag is set and the neighbour's score is greater than or equal to the seed's, the loop continues. That is the exact negation of the present strict less-than, so equal scores still do not link. Neighbours are tried in the order getAdjcentIds returns them and the first acceptable one wins, as before. A neighbour rejected for its score does not stop the search; a later one that is explored and lower can still be chosen, again matching the present loop.

EXPLORED_IDS is the other cost worth dealing with while the pass is being rewritten. It is a list, and IsExploredIdContains compares entries one by one. Once 20 cells are explored, asking about an unexplored one takes 20 comparisons, and the question is asked over and over during selection. All the code needs is membership, never order, so a HashSet of ids suits it. A boolean per cell would also work, but the set keeps the existing Add calls and the field's name meaningful, and it lives in System.Collections.Generic, which is already imported.

IsExploredIdContains keeps its documented answer of false while the field is null and shrinks to a single expression. The selection code repeats that null check just before calling it; I drop the repetition so the question has one owner. No seed is ever added twice, because a seed is unexplored when it is chosen, so the set loses nothing the list would have recorded.

For callers nothing moves. RYBOT passes its result from allPossibleMatches into a List<object>, and the grid manager calls AvailableMatch for several food types; the signatures and return types they rely on are untouched. The public m_no_row and m_no_col still receive the same values at the start of each call. The static state is still replaced on every call, so the warning that calls must not overlap still holds. The file's opening comment now points to buildNodes and mentions the stricter linking, and the comment about linear searching goes, since it would be false.

A test should pin results rather than the internal shape. The 2 by 2 open board is the most useful case, as it separates the loose rule from the strict one, and an empty board and one with only closed cells should finish with no nodes. I would also compare all three entry points on a few mixed boards with the results they give today, including the order of ids within the returned lists, because tie-breaking depends on seeding order. Such tests probably need a scene with a grid manager in place, so the boards should be set up without blocking sticks first and with some afterwards.

@@ -1,11 +1,13 @@
 /*
  * Finds groups of connected open cells on a row-major board and reports how many there are, which
- * paths they hold, or the longest greedy run among them. Each public entry point loads the board
- * into shared static fields and scores every cell by its unblocked 8-way neighbours. It then keeps
- * taking the lowest-scoring unexplored cell as a seed: a seed touching an explored cell is linked
- * to it, and any other seed becomes a root whose NODE walks a path. Linked nodes resolve to their
- * root's path through getPath. All helpers read the static board, so each call replaces the
- * previous call's state and calls must not overlap.
+ * paths they hold, or the longest greedy run among them. Each public entry point goes through
+ * buildNodes, which loads the board into shared static fields and scores every cell by its
+ * unblocked 8-way neighbours. It then keeps taking the lowest-scoring unexplored cell as a seed: a
+ * seed touching an explored cell is linked to it, and any other seed becomes a root whose NODE
+ * walks a path. AvailableMatch asks for a stricter rule, under which the explored cell must also
+ * score lower than the seed. Linked nodes resolve to their root's path through getPath. All helpers
+ * read the static board, so each call replaces the previous call's state and calls must not
+ * overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 	/// </summary>
 	private static List<NODE> ALL_TRA_NODES;
 	/// <summary>
-	/// Cell ids already used as seeds, searched linearly by IsExploredIdContains.
-	/// </summary>
-	private static List<int> EXPLORED_IDS;
+	/// Cell ids already used as seeds. Only membership matters, so this is a set; it is queried
+	/// through IsExploredIdContains.
+	/// </summary>
+	private static HashSet<int> EXPLORED_IDS;
 	
 	/// <summary>
 	/// Open flag per cell, indexed by id = row * m_no_col + col; its length is expected to be
@@ -221,59 +224,65 @@
 	}
 	
 	/// <summary>
+	/// Loads the board into the shared static fields, scores it, and fills ALL_TRA_NODES with one
+	/// node per open cell in the order the cells are seeded. With onlyLinkToLowerScore false, a
+	/// seed links to any explored neighbour; with true, that neighbour must also have a strictly
+	/// lower score. A seed that cannot link becomes a root and walks its own path.
+	/// </summary>
+	private static void buildNodes(int row, int col, List<bool>inGrid, bool onlyLinkToLowerScore)
+	{
+		// Replaces the shared board state that every helper reads.
+		m_no_row = row;
+		m_no_col = col;
+		grid = inGrid;
+		
+		mValueGrid = generateValueGrid();
+		ALL_TRA_NODES=new List<NODE>();
+		EXPLORED_IDS=new HashSet<int>();
+
+		// Each pass explores its own seed, so the loop ends once every open cell has been used. The
+		// first seed always becomes a root because nothing is explored yet.
+		int id=getIdwithValidMinValue();
+		while(id!=-1){
+			int similarId=getLinkTarget(id, onlyLinkToLowerScore);
+			NODE n=new NODE(id, similarId);
+			if(similarId==-1){
+				n.createPath(mValueGrid);
+			}
+			EXPLORED_IDS.Add(id);
+			ALL_TRA_NODES.Add(n);
+			id=getIdwithValidMinValue();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first explored neighbour that the seed id may link to, or -1 if the seed has to
+	/// become a root. Example with onlyLinkToLowerScore true: a seed scoring 3 next to an explored
+	/// cell scoring 2 links to it, while next to an explored cell scoring 3 it becomes its own
+	/// root.
+	/// </summary>
+	private static int getLinkTarget(int id, bool onlyLinkToLowerScore)
+	{
+		List<int> adjIds=getAdjcentIds(id);
+		for(int i=0;i<adjIds.Count;i++){
+			if(onlyLinkToLowerScore && mValueGrid[adjIds[i]]>=mValueGrid[id]){
+				continue;
+			}
+			if(IsExploredIdContains(adjIds[i])){
+				return adjIds[i];
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Counts root nodes whose path has at least 3 cells, then halves that count and rounds up; for
 	/// example, 3 qualifying roots give ceil(1.5) = 2. Linked nodes are skipped so that no path is
 	/// counted twice.
 	/// </summary>
 	public static int getTotalAvailableMatchesCount(int row, int col, List<bool>inGrid)
 	{
-		// Replaces the shared board state that every helper below reads.
-		m_no_row = row;
-		m_no_col = col;
-		grid = inGrid;
-		
-		mValueGrid = generateValueGrid();
-		ALL_TRA_NODES=new List<NODE>();
-		EXPLORED_IDS=new List<int>();
-
-		// The first seed always becomes a root because nothing is explored yet.
-		int id=getIdwithValidMinValue();
-		NODE n;
-		if(id!=-1){
-			n=new NODE(id, -1);
-			n.createPath(mValueGrid);
-			EXPLORED_IDS.Add(id);
-			ALL_TRA_NODES.Add(n);
-		}
-		
-		// Each pass explores at most one cell, and open cells never outnumber grid.Count, so this
-		// loop seeds every open cell; surplus passes get -1 and do nothing.
-		for (int j=0; j<grid.Count; j++) {
-			id=getIdwithValidMinValue();
-			if(id!=-1){
-				int similarId=-1;
-				List<int> adjIds=getAdjcentIds(id);
-				 bool sameForAnyAdjacentNode=false;
-				// A seed next to an explored cell is linked to the first such neighbour instead of
-				// walking its own path.
-				for(int i=0;i<adjIds.Count;i++){
-					if(IsExploredIdContains(adjIds[i])){
-						similarId=adjIds[i];
-						EXPLORED_IDS.Add(id);
-						sameForAnyAdjacentNode=true;
-						ALL_TRA_NODES.Add(new NODE(id,adjIds[i]));
-						break;
-					}
-				}
-				
-				if(!sameForAnyAdjacentNode){
-					n=new NODE(id, -1);
-					n.createPath(mValueGrid);
-					EXPLORED_IDS.Add(id);
-					ALL_TRA_NODES.Add(n);
-				}
-			}
-		}
+		buildNodes(row, col, inGrid, false);
 
 		int minMatchRequirement=3;
 		int count = 0;
@@ -298,47 +307,7 @@
 		// Builds the nodes exactly as getTotalAvailableMatchesCount does, then keeps each distinct
 		// path of at least 3 cells.
 		List<object> matchesAvailable = new List<object>();
-		m_no_row = row;
-		m_no_col = col;
-		grid = inGrid;
-		
-		mValueGrid = generateValueGrid();
-		ALL_TRA_NODES=new List<NODE>();
-		EXPLORED_IDS=new List<int>();
-
-		int id=getIdwithValidMinValue();
-		NODE n;
-		if(id!=-1){
-			n=new NODE(id, -1);
-			n.createPath(mValueGrid);
-			EXPLORED_IDS.Add(id);
-			ALL_TRA_NODES.Add(n);
-		}
-		
-		for (int j=0; j<grid.Count; j++) {
-			id=getIdwithValidMinValue();
-			if(id!=-1){
-				int similarId=-1;
-				List<int> adjIds=getAdjcentIds(id);
-				 bool sameForAnyAdjacentNode=false;
-				for(int i=0;i<adjIds.Count;i++){
-					if(IsExploredIdContains(adjIds[i])){
-						similarId=adjIds[i];
-						EXPLORED_IDS.Add(id);
-						sameForAnyAdjacentNode=true;
-						ALL_TRA_NODES.Add(new NODE(id,adjIds[i]));
-						break;
-					}
-				}
-				
-				if(!sameForAnyAdjacentNode){
-					n=new NODE(id, -1);
-					n.createPath(mValueGrid);
-					EXPLORED_IDS.Add(id);
-					ALL_TRA_NODES.Add(n);
-				}
-			}
-		}
+		buildNodes(row, col, inGrid, false);
 
 		int minMatchRequirement=3;
 
@@ -368,51 +337,7 @@
 	/// </summary>
 	public static List<int> AvailableMatch(int row, int col, List<bool>inGrid)
 	{
-		m_no_row = row;
-		m_no_col = col;
-		grid = inGrid;
-		
-		mValueGrid = generateValueGrid();
-		ALL_TRA_NODES=new List<NODE>();
-		EXPLORED_IDS=new List<int>();
-
-		int id=getIdwithValidMinValue();
-		NODE n;
-		if(id!=-1){
-			n=new NODE(id, -1);
-			n.createPath(mValueGrid);
-			EXPLORED_IDS.Add(id);
-			ALL_TRA_NODES.Add(n);
-		}
-		
-		for (int j=0; j<grid.Count; j++) {
-			id=getIdwithValidMinValue();
-			if(id!=-1){
-				int similarId=-1;
-				List<int> adjIds=getAdjcentIds(id);
-				// This local shadows the field but refers to the same list.
-				List<int> mValueGrid = FloodFillingAlgo.mValueGrid;
-				 bool sameForAnyAdjacentNode=false;
-				for(int i=0;i<adjIds.Count;i++){
-					// Example: a seed scoring 3 next to an explored cell scoring 2 links to it,
-					// while next to an explored cell scoring 3 it becomes its own root.
-					if(mValueGrid[adjIds[i]]<mValueGrid[id] && IsExploredIdContains(adjIds[i])){
-						similarId=adjIds[i];
-						EXPLORED_IDS.Add(id);
-						sameForAnyAdjacentNode=true;
-						ALL_TRA_NODES.Add(new NODE(id,adjIds[i]));
-						break;
-					}
-				}
-				
-				if(!sameForAnyAdjacentNode){
-					n=new NODE(id, -1);
-					n.createPath(mValueGrid);
-					EXPLORED_IDS.Add(id);
-					ALL_TRA_NODES.Add(n);
-				}
-			}
-		}
+		buildNodes(row, col, inGrid, true);
 		
 		int minMatchRequirement=1;
 		int bestNodeIndex=-1;
@@ -436,19 +361,7 @@
 	/// </summary>
 	private static bool IsExploredIdContains(int id){
 
-		bool contains = false;
-		if(EXPLORED_IDS!=null)
-		{
-			for(int i=0;i<EXPLORED_IDS.Count;i++)
-			{
-				if(EXPLORED_IDS[i]==id)
-				{
-					contains = true;
-					break;
-				}
-			}
-		}
-		return contains;
+		return EXPLORED_IDS!=null && EXPLORED_IDS.Contains(id);
 	}
 
 
@@ -575,7 +488,8 @@
 	/// Picks the next seed. Among unexplored open cells with the lowest score above 0, it prefers
 	/// one next to an explored cell, and if several qualify the last one in the list wins because
 	/// the outer loop keeps going. If no unexplored open cell scores above 0, any unexplored open
-	/// cell with the lowest score is taken, so -1 means every open cell is explored.
+	/// cell with the lowest score is taken, so -1 means every open cell is explored; buildNodes
+	/// relies on that to end its loop.
 	/// </summary>
 	private static int getIdwithValidMinValue()
 	{
@@ -615,7 +529,7 @@
 			// FIND NEIGHBOUR ID's
 			List<int> adjIds=getAdjcentIds(doubleTestList[j]);
 			for(int a=0;a<=adjIds.Count-1;a++){
-				if(EXPLORED_IDS!=null && IsExploredIdContains(adjIds[a])){
+				if(IsExploredIdContains(adjIds[a])){
 					selfId = doubleTestList[j];
 					break;
 
